The weapons manager takes a list of bullet prefabs and a matching list of damage values, but only ever uses the first of each. Only the first prefab is pooled, a second bullet list is declared and never filled, and damage is fixed to the first entry for the whole session. Players should be able to switch between the first two bullet types while flying. The selected type should be what comes out of the barrels, and the damage that other objects read should follow it. A bad selection should leave the current gun unchanged.

Today the pooling in FillPools instantiates pooledBullets copies of bullet[0], parents them under the BulletPool object and stores them in bulletOne. Shoot draws a random index with RNG.Ints(0, pooledBullets) and keeps redrawing against bulletOne until it finds an inactive copy. It then places that copy at the right or left barrel depending on the sign of barrel. Start sets damage from damages[0], and its comment says damages must hold at least one element. Nothing in the class ever reads bullet[1], damages[1] or bulletTwo. The inspector lets a designer set up several weapons, and the code silently ignores all but one of them.

The need is a small weapon-selection feature built on the parts that already exist. The class already has the two lists it needs: bulletOne for the first prefab and bulletTwo, declared as a List of GameObject and never assigned. The natural shape is to fill bulletTwo from bullet[1] when that prefab exists. A private index, currentWeapon, records which pool Shoot uses. Public SelectWeapon(int) and NextWeapon() let a manager or input handler switch guns, and a switch also updates damage from damages.

I considered turning the two named lists into a list of lists, one pool per element of bullet. That would scale to any number of prefabs. It would also drop bulletOne, which is marked SerializeField and may appear in the inspector or in scene data, and it would leave bulletTwo as dead weight. Since the fields already name two pools, I support exactly two and keep both names. Code that later wants a third weapon can generalise then.

For filling, the loop that builds bulletOne moves into a private CreateBulletPool(GameObject prefab). It does the same instantiate, deactivate and parent work, and FillPools calls it once for bullet[0]. FillPools calls it again for bullet[1] only when bullet.Length is greater than 1. With a one-element array, bulletTwo stays null, and that null is how the class knows only one weapon exists. The old comment about only pooling the first prefab becomes false, so I replace it with one that explains the second pool. Each pool gets pooledBullets copies, so a two-prefab setup creates twice as many bullet objects under BulletPool.

Shoot has to use the selected pool rather than bulletOne directly. I add a private CurrentBulletPool() that returns bulletTwo when currentWeapon is 1 and bulletTwo exists, and bulletOne otherwise. At the top of Shoot I take that list into a local. I don't name the local pool, because that would shadow the field holding the BulletPool object, so I call it active. The first draw changes from RNG.Ints(0, pooledBullets) to RNG.Ints(0, active.Count). Both give the same range, since each pool holds exactly pooledBullets entries. The redraw inside the loop already uses the list's Count, so the two draws now agree in form. The barrel alternation, the reset of delay and the z loop flag stay as they are. The next shot after a switch therefore still comes from whichever barrel is due.

SelectWeapon(int index) rejects any index below 0 or at or above WeaponCount and returns without touching anything. A mistaken input keeps the gun the player already has. WeaponCount is a read-only property that answers 2 when bulletTwo was filled and 1 otherwise. For a valid index, currentWeapon is set, and damage is set to damages[index] if damages has that many entries. If damages is shorter than the bullet array, damage keeps its previous value rather than throwing. The inspector arrays can drift apart, and losing the shot to an IndexOutOfRangeException in the middle of flight is worse than a stale damage number. NextWeapon selects (currentWeapon + 1) % WeaponCount, so with two weapons it cycles 0, 1, 0. With one weapon it computes (0 + 1) % 1 = 0 and simply reselects weapon 0, which reapplies damages[0] and does nothing else. I also expose CurrentWeapon as a getter so a HUD or a test can read the selection without reflection.

Here is an example with bullet holding two prefabs and damages holding {1, 3}. Under the present lines, Shoot fires copies of bullet[0] for the whole session and damage stays 1. Under the new lines, before any switch currentWeapon is 0, Shoot fires from bulletOne and damage is 1, the same as now. After one NextWeapon, currentWeapon is 1 and damage becomes 3. The next Shoot draws its index from bulletTwo, so a copy of bullet[1] appears at the barrel. A second NextWeapon returns to 0 and damage to 1.

Here is a second example with a single prefab, damages {2}, and a call to SelectWeapon(1). WeaponCount is 1, so index 1 fails the bound check. currentWeapon stays 0, damage stays 2, and Shoot keeps firing from bulletOne. SelectWeapon(-1) is rejected the same way.

There is an ordering edge case. Before Start runs, bulletTwo is null, so WeaponCount reports 1 and a NextWeapon call at that point cannot select the second gun. That matches the fact that no pool exists yet to fire from, and currentWeapon's initial value of 0 lines up with Start's damages[0]. I adjust the comment at that assignment in Start to say that the first entry matches the first weapon. That keeps the link between currentWeapon and damage readable where it is set up.

Another edge case concerns bullets already in flight when the player switches. Those copies belong to their own pool and keep flying until they deactivate. The mothership probably reads weaponsManager.damage at the moment of a hit, since it subtracts that field from its health. A bullet of the old type that lands just after a switch would therefore probably apply the new damage value. That is acceptable for a manual gun swap and not worth per-bullet damage bookkeeping here. It is worth checking whether the bullet script itself carries a damage value.

Switching does not touch shooting, gState or delay. A player holding the trigger can swap guns and keep firing at the same rate. StartShoot still depends only on GunsOn, and GunsOn and GunsOff still only set the state and the reticles. The missile path, ShootMissile and its spawnedMissiles cap are separate from bullet selection and are unchanged. So the flying tests that press Missile pooledMissiles + 2 times and count pooledMissiles missiles should see the same result. The header comment at the top of the class described Start as creating inactive bullet copies. I update it to say that the first two prefabs are pooled and that firing uses the selected weapon's bullet, so the overview stays true.

A test should cover several cases. In a scene with two bullet prefabs and two damage values, calling NextWeapon then Shoot should activate exactly one object from the second prefab's copies, and damage should equal damages[1]. Calling NextWeapon again should bring damage back to damages[0]. In a one-prefab setup, NextWeapon should leave CurrentWeapon at 0, and SelectWeapon with 1 or -1 should change neither CurrentWeapon nor damage. One more check should cover a damages array shorter than bullet: selecting weapon 1 then leaves damage at its previous value and does not throw.

@@ -1,7 +1,9 @@
 /*
- * Fires pooled projectiles. Start creates inactive bullet and missile copies under a scene object
- * found by the name BulletPool, and firing reactivates a random inactive copy at a barrel's
- * position and rotation. Update adds frame time to delay and calls Shoot while shooting is set and
+ * Fires pooled projectiles. Start creates inactive copies of the first two bullet prefabs and of
+ * the missile under a scene object found by the name BulletPool, and firing reactivates a random
+ * inactive copy of the selected weapon's bullet at a barrel's position and rotation. SelectWeapon
+ * and NextWeapon switch between the pooled bullet types and set damage from damages. Update adds
+ * frame time to delay and calls Shoot while shooting is set and
  * delay exceeds shotDelay; Shoot resets delay, which sets the rate of fire. StartShoot only sets
  * shooting when GunsOn has turned the gun state on, and GunsOn and GunsOff also show or hide the
  * reticles.
@@ -28,6 +30,12 @@
     private List<GameObject> bulletTwo;
     private BulletScript[] bulletScript;
 
+    /// <summary>
+    /// Index into bullet and damages of the weapon that Shoot fires. It starts at 0, the first
+    /// prefab, to match the damage that Start sets.
+    /// </summary>
+    private int currentWeapon = 0;
+
     public int pooledBullets = 50;
     public GameObject missile;
     private List<GameObject> missiles;
@@ -62,7 +70,8 @@
         spawnedMissiles = 0;
         audio = GetComponent<AudioSource>();
         FillPools();
-        // Damage starts from the first entry, so damages needs at least one element.
+        // Damage starts from the first entry, matching the first weapon, so damages needs at
+        // least one element.
         damage = damages[0];
     }
 
@@ -100,18 +109,29 @@
         }
     }
 
-    private void FillPools()
-    {
-        bulletOne = new List<GameObject>();
+    private List<GameObject> CreateBulletPool(GameObject prefab)
+    {
+        List<GameObject> list = new List<GameObject>();
         for (int i = 0; i < pooledBullets; i++)
         {
             GameObject go;
-            // Only the first bullet prefab is pooled here; each copy starts inactive so that Shoot
-            // can pick it.
-            go = Instantiate(bullet[0]);
+            // Each copy starts inactive so that Shoot can pick it.
+            go = Instantiate(prefab);
             go.SetActive(false);
             go.transform.SetParent(pool.transform);
-            bulletOne.Add(go);
+            list.Add(go);
+        }
+        return list;
+    }
+
+    private void FillPools()
+    {
+        bulletOne = CreateBulletPool(bullet[0]);
+        // A second prefab gets its own pool so that SelectWeapon has something to switch to;
+        // without one, bulletTwo stays null and only the first weapon exists.
+        if (bullet.Length > 1)
+        {
+            bulletTwo = CreateBulletPool(bullet[1]);
         }
         missiles = new List<GameObject>();
         for (int i = 0; i < pooledMissiles; i++)
@@ -141,30 +161,32 @@
 
     public void Shoot()
     {
+        // Bullets come from the pool of the selected weapon.
+        List<GameObject> active = CurrentBulletPool();
         int z = 0;
         // Ints excludes the max, so indices run 0 to count-1. The loop keeps drawing
         // until it hits an inactive bullet.
-        int x = RNG.Ints(0, pooledBullets);
+        int x = RNG.Ints(0, active.Count);
         // z acts only as a loop flag; setting it to 2 ends the search once one bullet has fired.
         while (z < 1)
         {
-            if (bulletOne[x].activeInHierarchy)
+            if (active[x].activeInHierarchy)
             {
-                x = RNG.Ints(0, bulletOne.Count);
+                x = RNG.Ints(0, active.Count);
             }
             else
             {
                 if (barrel > 0)
                 {
-                    bulletOne[x].transform.position = rightBarrel.transform.position;
-                    bulletOne[x].transform.rotation = rightBarrel.transform.rotation;
-                    bulletOne[x].SetActive(true);
+                    active[x].transform.position = rightBarrel.transform.position;
+                    active[x].transform.rotation = rightBarrel.transform.rotation;
+                    active[x].SetActive(true);
                 }
                 else
                 {
-                    bulletOne[x].transform.position = leftBarrel.transform.position;
-                    bulletOne[x].transform.rotation = leftBarrel.transform.rotation;
-                    bulletOne[x].SetActive(true);
+                    active[x].transform.position = leftBarrel.transform.position;
+                    active[x].transform.rotation = leftBarrel.transform.rotation;
+                    active[x].SetActive(true);
                 }
 
                 barrel *= -1;
@@ -200,6 +222,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of bullet types that FillPools pooled, one or two.
+    /// </summary>
+    public int WeaponCount
+    {
+        get { return bulletTwo != null ? 2 : 1; }
+    }
+
+    public int CurrentWeapon
+    {
+        get { return currentWeapon; }
+    }
+
+    public void SelectWeapon(int index)
+    {
+        // Indices outside the pooled weapons are ignored so a bad input keeps the current gun.
+        if (index < 0 || index >= WeaponCount)
+        {
+            return;
+        }
+        currentWeapon = index;
+        // A damages array shorter than bullet leaves damage as it was instead of throwing.
+        if (index < damages.Length)
+        {
+            damage = damages[index];
+        }
+    }
+
+    public void NextWeapon()
+    {
+        SelectWeapon((currentWeapon + 1) % WeaponCount);
+    }
+
+    private List<GameObject> CurrentBulletPool()
+    {
+        if (currentWeapon == 1 && bulletTwo != null)
+        {
+            return bulletTwo;
+        }
+        return bulletOne;
+    }
+
     public void GunsOn()
     {
         gState = GunState.on;
